A day open around the clock currently reads "12AM - 12AM" or "12AM - 11:59PM", which looks like a mistake or a zero-length opening. A period running from midnight to midnight, or to 11:59PM, should read "Open 24 hours" so visitors understand it at once.

Each open period's label text is always built as an opening time, a dash and a closing time. A whole minute count of zero picks the short "htt" format, so a period that opens and closes at midnight gives "12AM - 12AM" with English AM/PM markers. One that closes a minute before midnight gives "12AM - 11:59PM". Both are literally correct, but the first can be read as no opening at all, and the second makes the reader work out that the place never really shuts.

I want to recognise these two shapes where the text is chosen and leave the range format alone for everything else. Comparing the finished strings to "12AM" would be shorter, but the "tt" part depends on culture, so the check would quietly fail on some devices. The open and close values are already DateTime at that point, so comparing their time of day is sturdier. I also don't want to treat every equal pair as all day: 9AM to 9AM is ambiguous, and guessing there could mislead someone.

The trap is DateTime.MinValue. The text expression uses it to mean that no usable time exists and falls back to the raw hour.open or hour.close. Its time of day is also midnight, so a naive comparison would announce a place with unreadable hours as open 24 hours. The check therefore has to rule out MinValue on either side first, which keeps the raw fallback as it is. Visibility and font don't depend on the wording and need no change.

Tests should pin midnight to midnight and midnight to 23:59 as "Open 24 hours", while 09:00 to 17:30 still gives "9AM - 5:30PM" and midnight to 23:00 still gives "12AM - 11PM". A midnight opening with an unusable close should keep showing "12AM" followed by the raw close value, and two unusable values should both appear raw.

@@ -82,7 +82,9 @@
 					(
 						new CustomLabel(UI.Styles.PlaceDetailInfoRegular)
 						{
-							Text = $"{ (open != DateTime.MinValue ? open.ToString(open.Minute == 0 ? "htt" : "h:mmtt") : hour.open)} - { (close != DateTime.MinValue ? close.ToString(close.Minute == 0 ? "htt" : "h:mmtt") : hour.close) }",
+							Text = IsAllDay(open, close)
+								? "Open 24 hours"
+								: $"{ (open != DateTime.MinValue ? open.ToString(open.Minute == 0 ? "htt" : "h:mmtt") : hour.open)} - { (close != DateTime.MinValue ? close.ToString(close.Minute == 0 ? "htt" : "h:mmtt") : hour.close) }",
 							IsVisible = businessHour.closed != true,
 							FontFamily = (int)DateTime.Today.DayOfWeek == businessHour.day_of_week ? UI.FontCondensedDemiBold : UI.FontCondensed
 						}
@@ -91,6 +93,23 @@
 
 				Children.Add(timesSl, 1, 0);
 			}
+		}
+
+		/// <summary>
+		/// True when a period runs from midnight to midnight, or to 23:59. MinValue also has a
+		/// midnight time of day, so failed parses are ruled out first.
+		/// </summary>
+		bool IsAllDay(DateTime open, DateTime close)
+		{
+			if (open == DateTime.MinValue || close == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			TimeSpan closeTime = close.TimeOfDay;
+
+			return open.TimeOfDay == TimeSpan.Zero
+				&& (closeTime == TimeSpan.Zero || closeTime == new TimeSpan(23, 59, 0));
 		}
 
 		/// <summary>
